When a teacher's next duty falls on a holiday, the duty schedule says the date does not count and that the weekly schedule carries on, but never says which date comes next. The teacher has to work it out, and may pick a date that is also a holiday or lies past the schedule's end. The holiday note should also name the next duty date that counts, or say none is found and up to which date that holds, looking eight weeks ahead. Each row should carry that date separately. Sunday duties and non-holiday rows keep today's text.

The gap sits in the holiday step at the end of the refresh. When a row's `NextDate` matches a holiday, the row gets a note saying the date is not counted and that the weekly schedule still applies in the following week for as long as it is valid. That is correct but general. It leaves the teacher to add seven days, compare with the validity text and guess whether the result is a working date.

The guess can easily be wrong, because the holiday query asks only about the dates already on the rows. If two consecutive Saturdays are holidays, the present code knows about the first and never asks about the second. The wording about the following week then points the teacher at a date that does not count either. Changing the sentence alone cannot fix this, since the needed data is not fetched.

So I need three things per row: the actual date of the next occurrence, the end of the plan, and the weekly repeats after that occurrence. At the point where the row is built, `next`, `until` and `taskOnly` are all still at hand. Once only a `MyDutyRow` is left, `next` and `until` survive as display text at best. I keep them beside the row in a small private record, `PlannedDuty`, instead of parsing dates back out of strings.

`NextDate` could be called again with a later start, and it would return the right weekday. It returns a single candidate, though, and has no notion of holidays, so I would have to call it in a loop after the holidays arrive, perhaps with a query per step. A separate `FollowingDates` that lists the repeats up front lets one query cover everything. It also leaves `NextDate` as it is for whoever calls it.

The listing needs a bound, because a plan without an end date repeats forever. I choose eight weeks. That is long enough to step over an ordinary school break and keeps the filter short: each plan contributes at most nine dates, its own and eight repeats, and `Distinct` collapses those shared between plans. The bound is a constant, so the listing and the fallback sentence cannot drift apart.

Take a duty on Saturday 2025-03-29 with an end date of 2025-04-12, where 2025-03-29 is Nyepi and 2025-04-05 is also a holiday. Today the filter holds only 2025-03-29, and the note says that this date is a holiday and that the weekly schedule continues. With the new lines the filter holds 2025-03-29, 2025-04-05 and 2025-04-12. The second is found to be closed, and the note ends by naming 2025-04-12.

Now give the same duty an end date of 2025-04-04. The first repeat, 2025-04-05, is past the end, so the list is empty. The present note still talks about the following week, with only its closing condition about validity to warn the reader. The new note adds that no other date of this schedule counts up to 2025-04-04. With no end date at all and every repeat closed, the same sentence gives 2025-05-24, eight weeks after the first date.

I use one fallback sentence for both situations, the plan ending and the search running out, by printing the earlier of the end date and the eight-week horizon. That statement is true either way and does not claim that the duty is over when I have merely stopped looking. It also speaks of this schedule only, because another plan for the same teacher may take over later, and that plan is not what the row describes.

Sunday needs its own treatment. The row code already says that Sunday duties are off and not counted in attendance, so naming the Sunday after a holiday Sunday as one that counts would contradict it. `FollowingDates` returns nothing for a Sunday, and `MarkHoliday` returns the existing note without any extra sentence. A Sunday that is also a holiday therefore reads exactly as it does now.

Task-only plans are the other special case. Their arrival and departure are taken from a `clock` entry, so a date with no such entry has no limits to show. I offer a repeat for these plans only when `allClocks` has an entry for this teacher on that date. A missing entry simply drops that repeat and does not raise an error, since the row itself is still valid. Those entries probably cover the calendars relevant to the plan's own period, which is enough for this purpose.

I do not put the arrival and departure hours of the following date in the note. Weekday schedules may change between now and then, and working the hours out again would repeat most of the row-building logic for a side remark. The date answers the teacher's question, and the row shows its hours once that date becomes the next occurrence. Ordinary rows get no following date either, because their own `NextDate` already answers it.

The existing holiday sentence stays word for word, and the new one follows it after a space. I know that a test checks that every row's note contains the holiday text "libur: Nyepi", and that still holds. The row also gains `FollowingDate` as an init property, empty by default, so the positional constructor is untouched and a view can bind the date without cutting it out of a sentence. Sorting by `NextDate` and filling `Rows` work as before.

The one outward difference in traffic is the longer date list in the holiday request. The table, the selected columns and the filter form are the same, and it is still a single request. A second request made only when a row hits a holiday would keep the common case smaller, but it adds a round trip at the moment the teacher needs the answer. I still have to check that the stub server in the tests does not match the exact list of dates.

Tests should pin `FollowingDates` directly: the end date itself is included, an open plan gives eight dates, and a Sunday gives none. At refresh level I would cover a holiday followed by a free week, two holidays in a row, a plan that ends before its first repeat, and a task-only plan whose next week has no attendance entry. A row that is not on a holiday should keep its note and have an empty `FollowingDate`.

@@ -3,8 +3,9 @@
  * plans, school hours, weekday schedules and weekday departure rules in parallel, then fetches
  * duty calendars and each calendar's attendance limits one after another. It publishes the newest
  * calendar's limits and members through GroupLimits and GroupMembers, turns each plan into a
- * MyDutyRow for its next occurrence and marks holiday dates. IsBusy blocks overlapping loads, and
- * any failure ends up in Message instead of escaping to the caller.
+ * MyDutyRow for its next occurrence and marks holiday dates, naming the following duty date that
+ * does count. IsBusy blocks overlapping loads, and any failure ends up in Message instead of
+ * escaping to the caller.
  */
 using System.Collections.ObjectModel;
 using SolleDex.Models;
@@ -24,12 +25,21 @@
     public string ArrivalLabel => "Batas datang piket";
     public string DepartureLabel => "Batas pulang piket";
     public bool TaskOnly { get; init; }
+    /// <summary>
+    /// The next date of the same plan that counts when NextDate is a holiday; empty when NextDate
+    /// is not a holiday or no such date was found.
+    /// </summary>
+    public string FollowingDate { get; init; } = "";
 }
 
 public partial class MyDutyViewModel : ObservableObject
 {
     private readonly SupabaseService _service;
     private readonly Profile _user;
+    // How many weekly repeats after a holiday are searched for a date that counts.
+    private const int FollowingWeeks = 8;
+    // A row together with the dates it was built from, kept until the holidays are known.
+    private sealed record PlannedDuty(MyDutyRow Row, DateOnly Date, DateOnly? Until, IReadOnlyList<DateOnly> Following);
     public ObservableCollection<MyDutyRow> Rows { get; } = new();
     [ObservableProperty] private IReadOnlyList<DutyTaskMember> _groupMembers = [];
     [ObservableProperty] private IReadOnlyList<DutyTaskAttendance> _groupLimits = [];
@@ -58,6 +68,44 @@
         var startWeekday = start.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)start.DayOfWeek;
         var candidate = start.AddDays((weekday - startWeekday + 7) % 7);
         return until is { } end && candidate > end ? null : candidate;
+    }
+
+    /// <summary>
+    /// Lists the weekly repeats after first, at most FollowingWeeks of them and none after until.
+    /// Example: 2025-03-29 with until 2025-04-12 gives 2025-04-05 and 2025-04-12. Sundays never
+    /// count for attendance, so a Sunday gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<DateOnly> FollowingDates(DateOnly first, DateOnly? until)
+    {
+        var dates = new List<DateOnly>();
+        if (first.DayOfWeek == DayOfWeek.Sunday) return dates;
+        for (var week = 1; week <= FollowingWeeks; week++)
+        {
+            var date = first.AddDays(week * 7);
+            if (until is { } end && date > end) break;
+            dates.Add(date);
+        }
+        return dates;
+    }
+
+    /// <summary>
+    /// Puts the holiday note on a row and adds the first repeat that is not a holiday itself.
+    /// closedDates holds holiday dates as yyyy-MM-dd.
+    /// </summary>
+    private static MyDutyRow MarkHoliday(PlannedDuty duty, string? holidayName, HashSet<string> closedDates)
+    {
+        var row = duty.Row;
+        var note = $"{row.NextDate} libur: {holidayName}. Tanggal ini tidak dihitung; jadwal mingguan tetap berlaku pada pekan berikutnya selama masa berlakunya.";
+        // The next Sunday would not count either, so there is no date to name.
+        if (duty.Date.DayOfWeek == DayOfWeek.Sunday) return row with { HolidayNote = note };
+        var following = duty.Following.Select(d => d.ToString("yyyy-MM-dd")).FirstOrDefault(d => !closedDates.Contains(d));
+        if (following is not null)
+            return row with { FollowingDate = following, HolidayNote = $"{note} Piket berikutnya yang dihitung: {row.Day}, {following}." };
+        // The search stops at the plan's end or at the last week looked at, whichever is earlier,
+        // and the note claims nothing beyond that date.
+        var horizon = duty.Date.AddDays(FollowingWeeks * 7);
+        var searchedUntil = duty.Until is { } end && end < horizon ? end : horizon;
+        return row with { HolidayNote = $"{note} Belum ada tanggal lain dari jadwal ini yang dihitung sampai {searchedUntil:yyyy-MM-dd}." };
     }
 
     [RelayCommand]
@@ -108,7 +156,7 @@
                     GroupMembers = clocks.GroupBy(c => c.TeacherId).Select(g => { var c = g.First(); return new DutyTaskMember(c.TeacherId, c.Name, c.Group, c.Session, c.First, c.Repeat); }).ToArray();
                 }
             }
-            var result = new List<MyDutyRow>(); var plans = plansTask.Result; var rules = rulesTask.Result;
+            var result = new List<PlannedDuty>(); var plans = plansTask.Result; var rules = rulesTask.Result;
             foreach (var p in plans)
             {
                 var weekday = (int)p["weekday"]!; var from = DateOnly.Parse((string)p["effective_from"]!);
@@ -137,21 +185,29 @@
                     start = clock.Arrival; departure = clock.Departure;
                 }
                 var session = (string?)p["session"] switch { "pagi" => "Pagi", "siang_bawah" => "Siang kelas bawah", "siang_atas" => "Siang kelas atas", _ => "" };
-                result.Add(new MyDutyRow(DutyWeekday.All.First(d => d.Code == weekday).Label, next.Value.ToString("yyyy-MM-dd"), start, departure,
+                var row = new MyDutyRow(DutyWeekday.All.First(d => d.Code == weekday).Label, next.Value.ToString("yyyy-MM-dd"), start, departure,
                 taskOnly ? $"Kelompok {(string)p["group_key"]!} · {session}. Jam tugas {taskStart}–{taskEnd}. Masuk lewat batas dihitung terlambat; pulang sebelum batas dihitung pulang cepat." :
-                "Jam datang dan pulang mengikuti pengaturan TU. Menit batas kedatangan tetap dihitung tepat waktu.", $"Berlaku {from:yyyy-MM-dd} sampai {until?.ToString("yyyy-MM-dd") ?? "setiap minggu tanpa tanggal akhir"}", weekday == 7 ? "Hari Minggu libur dan tidak dihitung dalam absensi." : "") { TaskOnly = taskOnly });
+                "Jam datang dan pulang mengikuti pengaturan TU. Menit batas kedatangan tetap dihitung tepat waktu.", $"Berlaku {from:yyyy-MM-dd} sampai {until?.ToString("yyyy-MM-dd") ?? "setiap minggu tanpa tanggal akhir"}", weekday == 7 ? "Hari Minggu libur dan tidak dihitung dalam absensi." : "") { TaskOnly = taskOnly };
+                // A task-only duty has limits only on dates with an attendance row, so its other
+                // repeats are not offered as a following date.
+                var following = FollowingDates(next.Value, until)
+                    .Where(d => !taskOnly || allClocks.Any(c => c.TeacherId == _user.Id.ToString() && c.Date == d))
+                    .ToArray();
+                result.Add(new PlannedDuty(row, next.Value, until, following));
             }
+            var marked = new List<MyDutyRow>();
             if (result.Count > 0)
             {
                 // Distinct ISO dates feed PostgREST's in.(...) filter, so all holidays come back
-                // in one query.
-                var dates = string.Join(',', result.Select(r => r.NextDate).Distinct());
+                // in one query, including those on the weekly repeats.
+                var dates = string.Join(',', result.SelectMany(d => d.Following.Prepend(d.Date)).Select(d => d.ToString("yyyy-MM-dd")).Distinct());
                 var holidays = await _service.NativeReadAsync($"teacher_attendance_holidays?select=date,name&date=in.({dates})");
+                var closedDates = holidays.Select(h => (string)h["date"]!).ToHashSet();
                 // A holiday note replaces any Sunday note on a row.
-                result = result.Select(r => holidays.FirstOrDefault(h => (string)h["date"]! == r.NextDate) is { } h ? r with { HolidayNote = $"{r.NextDate} libur: {(string?)h["name"]}. Tanggal ini tidak dihitung; jadwal mingguan tetap berlaku pada pekan berikutnya selama masa berlakunya." } : r).ToList();
+                marked = result.Select(d => holidays.FirstOrDefault(h => (string)h["date"]! == d.Row.NextDate) is { } holiday ? MarkHoliday(d, (string?)holiday["name"], closedDates) : d.Row).ToList();
             }
             // The yyyy-MM-dd strings sort in date order.
-            Rows.Clear(); foreach (var r in result.OrderBy(r => r.NextDate)) Rows.Add(r);
+            Rows.Clear(); foreach (var r in marked.OrderBy(r => r.NextDate)) Rows.Add(r);
             Message = Rows.Count == 0 ? "Belum ada jadwal piket aktif atau mendatang untuk akun Anda. Hubungi TU jika jadwal belum sesuai." : "Jadwal pribadi dari TU. Semua jam menggunakan WITA. Perubahan dimuat otomatis.";
         }
         catch (Exception ex) { Message = "Gagal memuat jadwal: " + ex.Message; }
